Stream line tracing hands back every flow path it finds, however short. Fragments of a tiny segment or two, and paths with only one position, which come back as empty lists, end up in the result next to the useful lines and clutter it.

Let callers state a minimum path length, measured along the returned segments in model units. Paths shorter than that should be left out, and a path exactly that long stays. Results must remain grouped per input line, even where a line has no path left. Existing calls must keep working and return exactly what they return today.

Today solve turns each flow path into a list of segments and adds that list to track_lines without any condition. The only numeric controls in its signature are dLtol, dAtol and max_iter, which by their names steer the tracing itself. Nothing lets a caller say that a path is too short to be worth having, so the result mixes long lines with scraps.

The extreme case shows in the loop. A path with n positions yields n-1 segments, so a path with a single position gives a list created with capacity 0, the loop never runs, and the empty list is still added. Anything consuming the result has to cope with an entry that draws nothing. I don't want to drop such entries unconditionally, because a caller may match paths by index; they should go only when a positive minimum is asked for.

The natural measure is the sum of the segment lengths. Each segment is already built as a Rhino Line between two consecutive pos_disp points, so I can add up a_line.Length as the segments are created and compare the total once the loop is done. That measures exactly the geometry the caller receives, in its own units. Counting positions would be cheaper to write, but the count depends on how finely the path was stepped, so the same threshold would mean different things at different tolerances. Straight distance between the ends would be wrong too, since a path that curls back on itself would look short. Tightening dLtol or max_iter is no substitute either: those probably change how paths are traced, not which finished ones are reported.

For the interface I prefer a second solve overload taking min_length ahead of the out parameter, next to the other numeric settings. The present signature stays as it is and forwards with 0.0. An optional parameter would have to sit after out_stream_lines, which reads oddly and changes the method's signature for anything already compiled against it. The two overloads differ in parameter count, so existing calls cannot become ambiguous.

Take a path through (0,0,0), (3,0,0) and (3,4,0). It gives two segments of length 3 and 4, total 7. Under the present lines it is always returned. Under the new ones a minimum of 5 keeps it, a minimum of 7 keeps it as well because the test is strictly less than, and 7.5 leaves it out. A single-position path has total 0: it is returned as an empty list with a minimum of 0.0, as now, and is omitted with a minimum of 0.5.

Writing the check as path_length < min_length followed by continue matters for the default. A sum of lengths is never below zero, so forwarding 0.0 can omit nothing, and a negative value behaves the same way. I see no need to reject negative input. The flow_lines list is still created with flowpath.Count - 1 as its capacity, and I leave that alone, since a path without any positions is a separate question from this option.

The outer nesting has to hold. The result has one entry per input line, and callers probably rely on that to pair results with their inputs. Only the inner level shrinks, so an input line whose paths are all too short keeps its entry, just an empty one. The comment on the nesting currently promises one list per flow path, which stops being accurate with a positive minimum, so it needs rewording, and the description at the top should mention the option.

A test should pin down that the old call and the new one with 0.0 give identical nesting and segments, that a threshold between two known path lengths removes only the shorter path and preserves the order of the rest, and that a very large threshold still yields as many outer entries as there are input lines, each of them empty. The exact boundary is best checked with a straight path whose length is a whole number, because summed lengths otherwise carry rounding.

@@ -3,7 +3,8 @@
  * of the FE model are merged into one ShellMesh, and every vertex gets a direction vector chosen
  * by its ind() value. A TriStream over the displaced vertex positions then traces paths from each
  * input line, and each path is returned as a list of segments between successive displaced
- * positions.
+ * positions. Callers can give a minimum length; paths that are shorter, measured along their
+ * segments, are then left out.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,22 @@
                                   List<Line> lines,                                  
                                   double dLtol, double dAtol, uint max_iter,
                                   out List<List<List<Line>>> out_stream_lines) {
-            // Nesting is one entry per input line, then one per flow path, then the segments of
-            // that path.
+            // A minimum length of zero keeps every flow path.
+            solve (model, in_vecs, lines, dLtol, dAtol, max_iter, 0.0, out out_stream_lines);
+        }
+
+        // Same as above, but flow paths shorter than min_length are left out of the result. The
+        // length is the sum of the segment lengths between the displaced positions, in model
+        // units. A path of exactly min_length is kept.
+        public static void solve (Model model,
+                                  List<Vector3d> in_vecs,
+                                  List<Line> lines,
+                                  double dLtol, double dAtol, uint max_iter,
+                                  double min_length,
+                                  out List<List<List<Line>>> out_stream_lines) {
+            // Nesting is one entry per input line, then one per flow path that is long enough,
+            // then the segments of that path. An input line keeps its entry, possibly empty, when
+            // all of its paths are too short.
             out_stream_lines = new List<List<List<Line>>> (); // track - line - point
             // create triMesh
             feb.ShellMesh triMesh = new feb.ShellMesh ();
@@ -74,6 +89,7 @@
 
                     // each flowpath will get a list of lines.
                     List<Line> flow_lines = new List<Line> (flowpath.Count - 1);
+                    double path_length = 0.0;
                     // A path with n positions yields n-1 segments, each joining pos_disp of two
                     // consecutive positions.
                     for (int k = 0; k < flowpath.Count - 1; ++k) {
@@ -83,7 +99,12 @@
                         Point3d q = new Point3d (v2.x (), v2.y (), v2.z ());
                         Line a_line = new Line (p, q);
                         flow_lines.Add (a_line);
+                        path_length += a_line.Length;
                     }
+
+                    // A path with a single position has no segments and thus length zero, so any
+                    // positive min_length drops it.
+                    if (path_length < min_length) continue;
                     track_lines.Add (flow_lines);
                 }
             }
